The events panel keeps a page inside its web view only if the URL contains the word "stream". Every other page is stopped and handed to the device browser after a confirmation popup. That keyword is hard-coded, so a scene that needs more sections to stay in the app (a schedule or results page, for example) cannot allow them. A scene also cannot turn the redirection off without changing the panel's code.

The set of URL fragments that stay in-app should be configurable per panel, and it should keep "stream" as the default. An empty set should keep every page in the view.

Today HandleOnLoadBegin makes its decision with one test, `loadingUrl.Contains("stream")`. When the test fails, the panel starts the StopLoading coroutine, which stops and hides the view and shows the "Launch in Browser?" popup. When it passes, the URL is stored in lastUrl, and the popup callbacks later use lastUrl to restore the view. The policy for which pages stay in the app is therefore one string literal inside an event handler. A scene cannot change it. The panel is probably built in code and wired by field assignment (backBtn, headerWidget, webView and so on), so a public field is the natural way to expose the policy to whoever sets the panel up.

I plan a public `string[] inAppUrlFragments` field initialised to `{ "stream" }`, plus a small private predicate, IsInAppUrl, that HandleOnLoadBegin calls in place of the literal test. With the default value the predicate gives exactly the old answer for every URL, so a panel nobody configures behaves as it does now. The match stays an ordinal, case-sensitive `Contains`, the same as the current check. Making it case-insensitive would quietly change which pages get redirected, and that is not part of this task.

I prefer an array of fragments over a single replaceable string because the real need is "these sections stay in the app". One string would push callers into a combined keyword or force them to give up a section. I also considered a delegate or a regular expression. Both are heavier than anything else in this panel, and a plain string array is also the kind of field that shows up in the Unity inspector without extra work.

Two edge cases need a clear rule. Every URL contains the empty string, so a blank entry would silently let every page through. The predicate therefore skips null and empty entries. The second case is a list that is null, empty, or made only of blank entries. Treating that as "nothing is allowed" would send even the panel's first page to the browser, which would make the panel unusable. I treat it instead as "redirection off", so every page stays in the view. That gives a scene a clean way to disable the browser hand-off, and the doc comment on the field says so.

Here is an example. A panel sets the fragments to "stream" and "schedule". A page whose URL contains "schedule" but not "stream" currently triggers StopLoading: the view hides and the popup asks about the browser. With the new predicate it matches the second fragment, lastUrl takes its value, and the page loads in place. A URL containing "stream" still matches the first fragment as before. A URL containing neither still goes through the popup. With an empty array, all three stay in the view.

Other parts of the panel depend on the wording. The class comment says pages "whose URL lacks "stream"" go to the browser, and the lastUrl doc comment calls it the last allowed "stream" URL. Both become wrong once the fragments can change, so I reword them to talk about the configured in-app fragments. The comment inside HandleOnLoadBegin already speaks of "other URLs" and "allowed ones", so it still fits. The popup callbacks, StopLoading and OnBackBtn need no changes because they only use lastUrl and the userData prefix.

Callers see no difference unless they assign the new field. The existing wiring keeps compiling, and a panel created through Panel gets the field initialiser's default of "stream".

A test should pin down several cases. With the default value, a URL containing "stream" is remembered in lastUrl and one without it starts the popup. With two fragments, a URL matching either one is kept. A list of only an empty string, or null, keeps every URL. A mixed list such as "", "stream" still redirects a URL without "stream" and does not let it through because of the blank entry. A case check should also show that "STREAM" is still redirected, matching today's behaviour.

@@ -1,6 +1,8 @@
 /*
- * Hosts a web view while the panel is showing and sends any page whose URL lacks "stream" to the
- * device browser, but only after the user confirms in a popup. OnPanelWillAppear subscribes the
+ * Hosts a web view while the panel is showing and sends any page whose URL contains none of the
+ * configured in-app fragments ("stream" by default) to the device browser, but only after the
+ * user confirms in a popup. An empty fragment list keeps every page in the view. OnPanelWillAppear
+ * subscribes the
  * load-begin, load-complete and, on Android, key handlers. OnBackBtn removes them, then stops and
  * hides the view. The popup callbacks use the userData string to tell an error popup from a launch
  * request. lastUrl and stoppingOnLoad are the state shared between the load handlers and the popup
@@ -16,9 +18,16 @@
     public UIWidget headerWidget;
     public UIWidget debugObj;
 
+    /// <summary>
+    /// URL fragments that keep a page inside the web view; a page whose URL contains none of them
+    /// is offered to the device browser instead. Matching is case-sensitive and blank entries are
+    /// ignored. A null, empty or all-blank list keeps every page in the view.
+    /// </summary>
+    public string[] inAppUrlFragments = { "stream" };
+
     protected bool stoppingOnLoad;
     /// <summary>
-    /// Last allowed "stream" URL, used to restore the view after a launch popup closes; it stays
+    /// Last allowed in-app URL, used to restore the view after a launch popup closes; it stays
     /// empty until such a page begins loading.
     /// </summary>
     protected string lastUrl = string.Empty;
@@ -57,7 +66,7 @@
     {
         // Loads to other URLs are stopped and offered to the browser, while allowed ones are
         // remembered.
-        if (!loadingUrl.Contains("stream"))
+        if (!IsInAppUrl(loadingUrl))
         {
             StartCoroutine(StopLoading(webView, loadingUrl));
         }
@@ -144,6 +153,32 @@
     {
         return true;
     }
+    // True when the URL contains any configured in-app fragment, or when no usable fragment is
+    // configured at all, which turns the browser hand-off off.
+    private bool IsInAppUrl(string url)
+    {
+        if (inAppUrlFragments == null)
+        {
+            return true;
+        }
+
+        bool anyFragment = false;
+        foreach (string fragment in inAppUrlFragments)
+        {
+            // Blank entries are skipped, since every URL contains the empty string.
+            if (string.IsNullOrEmpty(fragment))
+            {
+                continue;
+            }
+            anyFragment = true;
+            if (url.Contains(fragment))
+            {
+                return true;
+            }
+        }
+        return !anyFragment;
+    }
+
     protected void Back()
     {
         backBtn.SendMessage("OnClick");
